The shape item cache looks up an item's id by searching the map for its value in two separate places: when the oldest item is evicted and when an item reports a change. Each place then takes the item out of both collections in its own way, and only one of them copes with an item that is not found. The size limit is also a bare number, repeated in a comment. Please make removal from the cache work one way and state the limit once, so the two collections cannot drift apart. Callers must see no difference in behaviour.

The cache keeps two collections that must agree: `_itemMap`, from shape id to data object, and `_recentItems`, ordered by recent use. The comment on the map states that invariant outright. What bothers me is that the steps which uphold it are spelled out separately wherever an item leaves, so anyone changing how removal works has to find every copy and keep them consistent.

There are two such copies. When the list grows past its limit, the eviction code searches `_itemMap` for the pair whose value is `_recentItems.Last.Value`, drops the changed handler, removes the key and calls `RemoveLast`. In `ShapeDataStore_Changed`, nearly the same search runs for the sender, then the key is removed and `_recentItems.Remove(item)` is called. The search is the same idea twice, because only the map knows the key and the list holds bare items.

The copies also differ in a way that is easy to misread. The changed handler compares the found value with the item, since `FirstOrDefault` yields a default pair when nothing matches. Eviction goes straight to `oldestItem.Value.RemoveChangedHandler`, which is only safe because the two collections hold the same items. In addition, `oldestItem` there is really a key and value pair, not an item, which is why the code needs `.Value` and `.Key` throughout.

I want one private `RemoveItem` that takes a data object, finds its entry, checks that it really matched and removes it from both collections. The changed handler then only has to turn the sender into an item and pass it on. Eviction reads the last item from the list, unsubscribes from it and calls the same method. The insertion steps move into `AddItem`, so filling the cache and trimming it sit together, away from the deeply nested creation path.

One difference between the two paths has to survive: eviction removes the changed handler, while the handler itself does not unsubscribe the item that raised the event. It is tempting to fold the unsubscribe into `RemoveItem`, but that would alter the subscription from inside the notification, and how `ShapeDataStore` raises its event would still have to be checked before relying on that. So unsubscribing stays in the eviction branch, before the removal as today, and a comment on the shared method says that the subscription is left alone.

Another option is to store the key alongside the item in the list, which would make the reverse search unnecessary. With at most 50 entries after trimming, a linear search is cheap, and `_recentItems.Remove(item)` is linear anyway. Changing the element type would also touch every use of the list, including whatever reorders it on a hit, for little gain. Keeping both collections as they are makes the result easier to compare with the present behaviour.

Take an eviction. The cache holds 50 items, with store A at the back, and a new store B arrives under a fresh id. Today B goes into the map and to the front of the list, its handler is attached, the count is 51, and 51 > 50 holds, so A's pair is found, A is unsubscribed, and its key and its last node go. With the new lines the same insertion gives 51, `oldestItem` is A itself, it is unsubscribed, and `RemoveItem` takes out the same key and the same node. Both end at 50 with B in front. At a count of exactly 50, nothing is evicted either way.

Now take a store that changes twice. The first notification removes it from both collections and leaves the handler attached. On the second, no entry matches, the default pair's value is null, the comparison with the non-null item fails, and nothing happens. `RemoveItem` carries that same comparison, so the second notification remains harmless. A sender that is not a `ShapeDataStore` still stops at the null check in the handler.

One subtle point is that eviction now removes by value instead of calling `RemoveLast`. That picks the same node as long as each item appears once and equality means identity, which is probably the case for `ShapeDataStore`; the changed handler already depends on it. The `ContainsKey` guard around the insertion stays where it is, so an id already in the map is still left untouched. I also give the limit a name, `MaxItemCount`, and let the comment on the map refer to it, so the number lives in one place.

The public surface does not move: `EventBridge` and `SmartOptionsManager` keep calling `GetGroupItem`, `GetPlainItem` and `GetOrCreateItem` as they do now. A test should pin down that the 51st distinct shape pushes out only the least recently used item, that a changed item is built anew on its next lookup, and that a second change notification from the same item neither throws nor disturbs the others. A further useful case is a change raised by an already evicted item, which must leave the cache as it is.

@@ -11,8 +11,13 @@
     #region Private Fields
 
     /// <summary>
+    /// Number of items the cache holds before the least recently used one is evicted.
+    /// </summary>
+    private const int MaxItemCount = 50;
+
+    /// <summary>
     /// Maps each shape id to its data object. It always holds the same items as _recentItems, up to
-    /// the 50 most recent.
+    /// the <see cref="MaxItemCount"/> most recent.
     /// </summary>
     private readonly Dictionary<string, ShapeDataStore> _itemMap = new Dictionary<string, ShapeDataStore>();
     /// <summary>
@@ -91,18 +96,7 @@
                 // Add to list of items.
                 if (!_itemMap.ContainsKey(itemId))
                 {
-                    _itemMap.Add(itemId, item);
-                    _recentItems.AddFirst(item);
-                    item.AddChangedHandler(new EventHandler(ShapeDataStore_Changed));
-                    // Limit the item list's size.
-                    if (_recentItems.Count > 50)
-                    {
-                        // Remove oldest item.
-                        KeyValuePair<string, ShapeDataStore> oldestItem = System.Linq.Enumerable.FirstOrDefault(_itemMap, m => m.Value == _recentItems.Last.Value);
-                        oldestItem.Value.RemoveChangedHandler(new EventHandler(ShapeDataStore_Changed));
-                        _itemMap.Remove(oldestItem.Key);
-                        _recentItems.RemoveLast();
-                    }
+                    AddItem(itemId, item);
                 }
             }
         }
@@ -134,6 +128,25 @@
     #region Implementation - Auxiliary
 
     /// <summary>
+    /// Adds a new item as the most recently used one and evicts the oldest item if necessary.
+    /// </summary>
+    /// <param name="itemId">Id of the item. It must not be in use yet.</param>
+    /// <param name="item">Item to add.</param>
+    private void AddItem(string itemId, ShapeDataStore item)
+    {
+        _itemMap.Add(itemId, item);
+        _recentItems.AddFirst(item);
+        item.AddChangedHandler(new EventHandler(ShapeDataStore_Changed));
+        // Limit the item list's size.
+        if (_recentItems.Count > MaxItemCount)
+        {
+            ShapeDataStore oldestItem = _recentItems.Last.Value;
+            oldestItem.RemoveChangedHandler(new EventHandler(ShapeDataStore_Changed));
+            RemoveItem(oldestItem);
+        }
+    }
+
+    /// <summary>
     /// Removes a changed <see cref="ShapeDataStore"/> from internal lists.
     /// </summary>
     /// <param name="sender">Sender.</param>
@@ -143,14 +156,24 @@
         ShapeDataStore item = sender as ShapeDataStore;
         if (item != null)
         {
-            KeyValuePair<string, ShapeDataStore> removedItem = System.Linq.Enumerable.FirstOrDefault(_itemMap, m => m.Value == item);
-            // FirstOrDefault returns a default pair when no entry matches. Comparing the values
-            // filters that case out.
-            if (removedItem.Value == item)
-            {
-                _itemMap.Remove(removedItem.Key);
-                _recentItems.Remove(item);
-            }
+            RemoveItem(item);
+        }
+    }
+
+    /// <summary>
+    /// Removes an item from both internal lists. Its changed handler is left alone, and an item
+    /// that is not in the cache is ignored.
+    /// </summary>
+    /// <param name="item">Item to remove.</param>
+    private void RemoveItem(ShapeDataStore item)
+    {
+        KeyValuePair<string, ShapeDataStore> entry = System.Linq.Enumerable.FirstOrDefault(_itemMap, m => m.Value == item);
+        // FirstOrDefault returns a default pair when no entry matches. Comparing the values
+        // filters that case out.
+        if (entry.Value == item)
+        {
+            _itemMap.Remove(entry.Key);
+            _recentItems.Remove(item);
         }
     }
 
